The puzzles manager has a debugPuzzle slot that nothing reads, so assigning it does nothing. To test a puzzle late in a chain, a designer has to play through every puzzle before it or rely on a save point. Assigning debugPuzzle should start the scene directly at that puzzle, in the editor and development builds only. Release builds must ignore it. Every puzzle it depends on, directly or indirectly, should count as done, so the chain continues normally once it completes. A debug run should also never write save points, because its progress is not real.

The manager declares a public debugPuzzle field next to startPuzzles and puzzleLinks, but no method reads it. A scene always opens the same way. DelayStartPuzzles waits a frame and tries to load the save point named on the UI manager. If there is none, it places the player at initPlayerTrans and starts every entry in startPuzzles. After that, each PuzzleCompletedEvent that names a completedPuzzle runs DelayActivePuzzles, which calls StartActivePuzzles. That method starts any linked puzzle that has not started or completed and whose reqPuzzles all report CheckCompleteState. Without a save point, the only way to reach a puzzle deep in a chain is to finish everything before it.

What I want is a debug entry point built on the field that already exists. When debugPuzzle is assigned and Debug.isDebugBuild is true, DelayStartPuzzles should skip the save point load and the start puzzles and start debugPuzzle directly. Debug.isDebugBuild is true in the editor and in development builds and false in release builds, so a reference accidentally left in a shipped scene does nothing. That check lives in a small IsDebugStartAllowed helper. A debug start can also place the player. A new debugPlayerTrans field gives a spot near the puzzle under test, and when it is empty initPlayerTrans is used, through the same setTransformEvent and TEventManager call as the normal path.

Starting the puzzle is only half the job. When debugPuzzle completes, StartActivePuzzles checks the links again, and any link that needs something upstream of debugPuzzle finds it incomplete, because it never ran. The chain would stop at the debug puzzle. Forcing the skipped puzzles into a completed state is one option, but that means writing into PuzzleCommon state from here, which the manager never does. It could also leak into anything else that reads those states. Instead, the manager keeps a list of the puzzles it skipped and treats them as satisfied when checking requirements. That only affects what this class decides.

The skipped set is the transitive closure of requirements through puzzleLinks, starting at debugPuzzle. I walk it with a pending stack. For each puzzle popped, I find links whose curPuzzle is that puzzle and push their reqPuzzles that are not null, are not debugPuzzle itself, and are not already in the set. The membership check also makes a cyclic link table safe: each puzzle enters the set once, so the walk ends. A puzzle can be the curPuzzle of more than one link, so the inner loop scans every link rather than stopping at the first match.

Treating skipped requirements as met creates a trap. A skipped puzzle that is itself a curPuzzle of some link now has all its own requirements met, so StartActivePuzzles would start it once debugPuzzle finishes, even though it sits upstream. So, during a debug start, StartActivePuzzles also passes over any link whose curPuzzle is in the skipped set. The requirement check moves into IsRequirementMet. It answers true for skipped puzzles while a debug start is active and otherwise calls CheckCompleteState exactly as before. A null entry in reqPuzzles still reaches CheckCompleteState and fails the way it does today.

Take the link table the framework tests build: p1 requires p0, p2 requires p0 and p1, with p0 as the start puzzle. Today, assigning debugPuzzle = p1 changes nothing. p0 starts, and p1 only starts after p0 completes. With the new lines, the skipped set for p1 is {p0}, and p0 is never started. p1 starts one frame after Start. When it completes, the link for p2 sees p0 as skipped and p1 as completed, so p2 starts.

With debugPuzzle = p2, the walk adds p0 and p1 from p2's own link, then finds p0 again through p1's link and ignores the duplicate. The set is {p0, p1} and p2 starts at once. When p2 completes, the link for p1 is passed over because p1 is in the set. The link for p2 is passed over because p2 is completed. Nothing else starts, which is correct for the end of the chain.

Saving needs care. OnPuzzleCompleted saves whenever the completed event names a save point. In a debug run, the upstream puzzles really are incomplete, so a save there would record a state the normal game could never reach. It could also overwrite a save point someone is using. The save branch therefore also requires that no debug start is active. I put that test after the savePointName length check, so outside debug mode the condition is evaluated exactly as now. The activation coroutine still runs in debug mode, since that is what moves the chain forward. I am extending the comment above the save so it no longer implies every named save point is written.

The flag debugStartActive is set only by StartDebugPuzzle and never cleared, because the manager lives for one scene. Jumping to the next scene creates a fresh manager, which starts normally unless that scene has its own debugPuzzle. I set the flag and build the skipped set before calling StartPuzzle. That way, any completion the puzzle raises synchronously already sees the relaxed rules.

Edge cases I accept: a puzzle that is not the curPuzzle of any link has an empty skipped set and simply starts alone. A branch that runs parallel to the debug puzzle, needing a start puzzle that is not upstream of debugPuzzle, will not start, because the start puzzles are not started in a debug run. I think that is right for a tool meant to isolate one part of a chain, and it is easy to reason about. I am also not making the skipped set follow the startPuzzles array, since start puzzles only matter when they appear as requirements, and the walk already picks those up.

The existing comment in DelayStartPuzzles about save points skipping placement and start puzzles stays true for the normal path. I add a short comment before the debug branch so the order is clear: the debug check happens first and returns with yield break before the save point lookup. The comment above the loop in StartActivePuzzles said a link starts only when every required puzzle is completed. That is now false during a debug start, so I am rewriting it to mention skipped requirements and skipped links.

The walk needs List, so System.Collections.Generic joins the imports. Existing names stay as they are. PuzzleLink, startPuzzles, puzzleLinks and initPlayerTrans keep their meaning, and the tests that assign them without touching debugPuzzle take exactly the old path. IsDebugStartAllowed is false for them because debugPuzzle is null.

A test should assign debugPuzzle = p1 in the three-puzzle chain and check that p1 starts after one frame and p0 never starts. It should then complete p1 and check that p2 starts. A second case sets debugPuzzle = p2, completes it, and checks that p1 stays unstarted. A third completes a debug puzzle whose event names a save point and checks that no save happens, while the same event without a debug start still saves. A last case assigns debugPlayerTrans and checks that it, rather than initPlayerTrans, is the transform sent in the placement event.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 
 namespace Assets.Scripts.Game.Common.GameLogic
@@ -13,7 +14,11 @@
 
     public class PuzzlesManager:MonoBehaviour
     {
+        // Editor and development builds only: start the scene at this puzzle, treating every
+        // puzzle it depends on through puzzleLinks as already completed.
         public PuzzleCommon debugPuzzle;
+        // Where to place the player for a debug start; falls back to initPlayerTrans.
+        public Transform debugPlayerTrans;
         public PuzzleCommon[] startPuzzles = new PuzzleCommon[0];
         public PuzzleLink[] puzzleLinks = new PuzzleLink[0];
         public Transform initPlayerTrans;
@@ -24,6 +29,9 @@
         private float timeCounter = 0.0f;
 
         private GameSetPlayerTransformEvent setTransformEvent = new GameSetPlayerTransformEvent();
+
+        private bool debugStartActive = false;
+        private List<PuzzleCommon> debugSkippedPuzzles = new List<PuzzleCommon>();
 
         void Start()
         {
@@ -50,6 +58,69 @@
 
         void Update()
         {
+        }
+
+        bool IsDebugStartAllowed()
+        {
+            return debugPuzzle != null && Debug.isDebugBuild;
+        }
+
+        /// <summary>
+        /// Collects every puzzle that debugPuzzle requires, directly or through other links.
+        /// </summary>
+        void CollectDebugSkippedPuzzles()
+        {
+            debugSkippedPuzzles.Clear();
+            List<PuzzleCommon> pending = new List<PuzzleCommon>();
+            pending.Add(debugPuzzle);
+
+            while (pending.Count > 0)
+            {
+                PuzzleCommon cur = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+
+                for (int i = 0; i < puzzleLinks.Length; ++i)
+                {
+                    if (puzzleLinks[i].curPuzzle != cur)
+                    {
+                        continue;
+                    }
+
+                    for (int j = 0; j < puzzleLinks[i].reqPuzzles.Length; ++j)
+                    {
+                        PuzzleCommon req = puzzleLinks[i].reqPuzzles[j];
+                        if (req != null && req != debugPuzzle && !debugSkippedPuzzles.Contains(req))
+                        {
+                            debugSkippedPuzzles.Add(req);
+                            pending.Add(req);
+                        }
+                    }
+                }
+            }
+        }
+
+        void StartDebugPuzzle()
+        {
+            debugStartActive = true;
+            CollectDebugSkippedPuzzles();
+
+            Transform playerTrans = debugPlayerTrans != null ? debugPlayerTrans : initPlayerTrans;
+            if (playerTrans != null)
+            {
+                setTransformEvent.playerTransform = playerTrans;
+                TEventManager.instance.SendEvent(setTransformEvent);
+            }
+
+            debugPuzzle.StartPuzzle();
+        }
+
+        bool IsRequirementMet(PuzzleCommon req)
+        {
+            if (debugStartActive && debugSkippedPuzzles.Contains(req))
+            {
+                return true;
+            }
+            return req.CheckCompleteState();
         }
 
         /// <summary>
@@ -77,10 +148,16 @@
         {
             // A linked puzzle starts only if it has neither started nor completed and every
             // required puzzle is completed. An empty reqPuzzles starts it at once. Repeated calls
-            // leave already started puzzles alone.
+            // leave already started puzzles alone. During a debug start, puzzles skipped ahead of
+            // debugPuzzle count as completed requirements and are never started themselves.
             for (int i = 0; i < puzzleLinks.Length;++i )
             {
                 if (puzzleLinks[i].curPuzzle == null || puzzleLinks[i].curPuzzle.CheckCompleteState() || puzzleLinks[i].curPuzzle.CheckStartedState())
+                {
+                    continue;
+                }
+
+                if (debugStartActive && debugSkippedPuzzles.Contains(puzzleLinks[i].curPuzzle))
                 {
                     continue;
                 }
@@ -88,7 +165,7 @@
                 bool bActive = true;
                 for (int j = 0; j < puzzleLinks[i].reqPuzzles.Length;++j )
                 {
-                    if(!puzzleLinks[i].reqPuzzles[j].CheckCompleteState())
+                    if(!IsRequirementMet(puzzleLinks[i].reqPuzzles[j]))
                     {
                         bActive = false;
                         break;
@@ -105,6 +182,13 @@
         IEnumerator DelayStartPuzzles()
         {
             yield return null;
+
+            // A debug start ignores save points and start puzzles and begins at debugPuzzle.
+            if (IsDebugStartAllowed())
+            {
+                StartDebugPuzzle();
+                yield break;
+            }
 
 			TSceneData sceneData = TPrefabSingleton<TSceneDataManager>.instance.sceneData;
 
@@ -139,8 +223,9 @@
         void OnPuzzleCompleted(TGameObjEvent eventData)
         {
             PuzzleCompletedEvent pcEvent = eventData as PuzzleCompletedEvent;
-            // Save runs synchronously, and dTime logs its duration in seconds.
-            if (pcEvent.savePointName.Length > 0 && TPrefabSingleton<TSceneDataManager>.instance != null)
+            // Save runs synchronously, and dTime logs its duration in seconds. A debug start never
+            // saves, so it cannot overwrite save points with a partly skipped chain.
+            if (pcEvent.savePointName.Length > 0 && !debugStartActive && TPrefabSingleton<TSceneDataManager>.instance != null)
             {//需要存檔
                 float orgTime = Time.realtimeSinceStartup;
                 TPrefabSingleton<TSceneDataManager>.instance.Save(pcEvent.savePointName);
